The row-loading code in this account lookup is harder to follow than what it does. RowLoadData tests an end-of-task flag that is always true and includes an Escape key poll that is never reached. It also branches on a result from DataInitialize that never varies, and the two branches repeat the same cleanup. DataInitialize takes a row number it ignores and checks the same data source for null twice in a row.

Simplify both methods so that they state the real rule: one load per task, always from row 0. Results, call order and the public RowLoadData signature must stay as they are.

RowLoadData looks as if it weighs several conditions, but only one of them matters. It sets endOfTask to true, then assigns endOfTask || Keyboard.PoolEscKey() to it. The left operand is already true, so PoolEscKey is never called and endOfTask stays true. The test CurrentDataRow != -1 && endOfTask therefore means CurrentDataRow != -1 and nothing more. The present comments have to explain this, which tells me the code should say it directly.

The second half of the method has the same problem. DataInitialize ends in an unconditional return true, and I find no other return in it, so dataInitialized can only be true. The else branch, with its own ResetDirty, DisableKeys = false and return false, can never run. Apart from the returned value, it is also a copy of the branch above it. A reader could easily conclude that an empty table makes RowLoadData return false, which is wrong: the blanking of Okres and Nazwa is still followed by return true.

DataInitialize itself has two smaller oddities. It accepts RowNumber but passes the literal 0 to HasRow and ReadRow, so the parameter suggests a choice that does not exist. It also tests DataSource4tableNTpkKonwersja != null, calls ReinitSource, closes the block and makes the identical test again. The field is not assigned between the two tests in this method, and a call on the data source object has no evident way to clear a field of this task. One block can therefore hold both the refresh and the read.

I make DataInitialize a void method without parameters and let RowLoadData run straight through: load, store RowNumber in CurrentDataRow, ResetDirty, re-enable keys, return true. An alternative is to keep the bool and write return dataInitialized after a shared cleanup. That removes the duplicated lines but keeps the false impression that loading can fail. Another option is to make the Escape poll reachable, but that would change when the task ends, which is a new feature and not a simplification. DataInitialize is private, so changing its signature cannot affect another class. RowLoadData is public and virtual, so it keeps its name, its int parameter and its bool result.

Take RowLoadData(0) while CurrentDataRow is -1. Under the present lines the first condition is false, DataInitialize returns true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys goes back to false and the result is true. Under the new lines the same calls happen in the same order and the result is true. Now take RowLoadData(1) while CurrentDataRow is 0. At present 0 != -1 and endOfTask are both true, so DisableKeys is set to false and the method returns false without touching the data source. With the shorter condition, 0 != -1 alone leads to the same block and the same false.

The edge cases are an empty source and a null source. If HasRow(0) is false, the fallback still runs inside the merged null check, and RowLoadData still returns true, so the blank values count as a loaded row. If the data source is null, the first check already skips ReinitSource and the second skips the read; the single check skips both. ResetIdentity stays ahead of the check, so it runs in every case. An exception from ReinitSource or ReadRow still leaves before CurrentDataRow is stored, exactly as now.

Three comments would become false or pointless, so they change along with the code. The RowLoadData summary describes endOfTask, the DataInitialize summary says that it always returns true, and the remark above HasRow(0) mentions RowNumber. I want the RowLoadData summary to say outright that an empty source still counts as a loaded row, because that is the least obvious part of the behaviour. Outside this class, Program.cs registers the type and Zamien_na_9 reads and writes RET_OstKonto through its parent; neither depends on the shape of these two methods.

A test should pin down the return values and the state left behind. With CurrentDataRow at -1, the first call should return true both for a source with rows and for an empty one, and leave CurrentDataRow at the number passed in. The second call should return false without reading again. After each call DisableKeys should be false. With several rows present, the loaded values should come from row 0 even if the first call passes a different number.

@@ -252,51 +252,34 @@
 
 		}
 		/// <summary>
-		/// endOfTask is always true, so the loop stops as soon as CurrentDataRow is not -1. Trace:
-		/// once a row has set CurrentDataRow to 0, the next call returns false.
+		/// Loads once per task: after a call has stored RowNumber in CurrentDataRow, the next call
+		/// returns false. An empty source still counts as a loaded row, with blank values.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool endOfTask = true;
-			// Because of short-circuit evaluation, PoolEscKey is not reached while endOfTask is
-			// already true.
-			endOfTask = endOfTask || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1 && endOfTask)
+			if (executionControl.CurrentDataRow != -1)
 			{
 				executionControl.DisableKeys = false;
 				return false;
 			}
-			bool dataInitialized = DataInitialize(RowNumber);
+			DataInitialize();
 			executionControl.CurrentDataRow = RowNumber;
-			if (dataInitialized)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		/// <summary>
-		/// Re-reads the source each time and always returns true, so ending the loop is left to
-		/// RowLoadData.
-		/// </summary>
-		private bool DataInitialize(int RowNumber)
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
+		}
+		/// <summary>
+		/// Re-reads the source each time it is called; ending the loop is left to RowLoadData.
+		/// </summary>
+		private void DataInitialize()
 		{
 			tableNTpkKonwersjaLink4.ResetIdentity();
 			if (DataSource4tableNTpkKonwersja != null)
 			{
 				DataSource4tableNTpkKonwersja.ReinitSource();
-			}
-			if (DataSource4tableNTpkKonwersja != null)
-			{
-				// Reads row 0 whatever RowNumber is, so the result is the first row in the order
-				// set by InitDatabase.
+				// Always reads row 0, so the result is the first row in the order set by
+				// InitDatabase.
 				if (DataSource4tableNTpkKonwersja.HasRow(0))
 				{
 					DataRowView row = DataSource4tableNTpkKonwersja.ReadRow(0);
@@ -315,7 +298,6 @@
 		tableNTpkKonwersjaLink4.Nazwa = "";
 				}
 			}
-			return true;
 		}
 
 		/// <summary>
